The total heat loss of a building and its two per-unit figures, per square meter and per cubic meter, are stored independently. When a caller changes the total, the per-unit figures keep their old values, so a results table can show three numbers that contradict each other. Callers should be able to supply a new total with the building's area and volume in one step and get matching per-unit figures. A missing or unusable area or volume should give 0 for that figure. Setting each value individually must keep working as today.

The comments on these members already spell out the weakness. The one on HeatLossPerSquareMeter says that nothing divides HeatLossTotal by an area, and that a total going from 6000 to 7000 leaves a stored 50 at 50. The one on HeatLossPerCubicMeter says the same for volume. The class documents the trap but gives a caller no way around it except doing the arithmetic outside and remembering three assignments in the right combination.

That matters because the three numbers are read together. One of the building tables in the program puts HeatLossTotal and HeatLossPerSquareMeter into neighbouring columns, so a stale ratio sits right beside the total it no longer matches. Nothing marks it as stale, and a reader who divides one by the other gets an area that the building never had.

The cause is not a wrong formula but a missing operation. The ratio depends on two inputs that this data object does not keep, the area and the volume. A plain setter on the total receives only the power, so it cannot know what to divide by. Whatever keeps the three in step has to receive all three inputs at once, and that points to one method taking the total, the area and the volume.

I consider making the HeatLossTotal setter rescale the ratios in proportion to the change. It breaks down when the old total is 0, which is what a new object starts with, and it makes the result depend on the order in which a caller assigns properties. Code that sets the total last would suddenly have its ratios altered. Turning the per-unit properties into computed ones is no better: their setters would lose their meaning, and area and volume would have to become stored data, which would probably affect the saved format. An explicit method leaves the property setters alone and changes nothing for anyone who does not call it.

So I add SetHeatLossTotal. It writes the total exactly as given, then assigns both per-unit fields from that same number. It writes the three backing fields and nothing else. The parts that make up the total are deliberately left alone, because the method has no information about how a new total splits into transmission, ventilation and the rest. Since it introduces no new field, there is nothing extra to save, and already saved data should read back as before.

The division needs a rule for an unusable quantity. Dividing by 0 in floating point raises no exception; it yields infinity, or NaN when the total is also 0, and either would travel silently into a table cell. I return 0 instead, which is also what these fields hold when nobody has set them. Keeping the previous ratio would be worse, since that ratio belongs to the previous total and the mismatch would be back. The test is written as a negated greater-than, so a NaN quantity fails it and gets 0 as well, along with negative values. Area and volume are judged separately, so a building with a known area and no volume still gets a proper figure per square meter.

Take the example from the comment, with an area of 120 and a volume of 300. A total of 6000 goes with 50 per square meter and 20 per cubic meter. Today, assigning 7000 to HeatLossTotal leaves those at 50 and 20. Calling SetHeatLossTotal(7000, 120, 300) stores 7000 and gives about 58.33 and 23.33. With the volume passed as 0, the square-meter figure is still about 58.33 and the cubic-meter figure becomes 0.

The total itself gets no check. A negative or NaN total is stored as it comes, and with a usable quantity the ratios follow it: minus 600 over 120 gives minus 5. Rejecting such input here would make the method stricter than assigning the value directly, and judging the calculation result is not this object's task.

Several comments stop being true once the method exists, so they have to change with it. The header says that no member computes one value from another, and the square-meter comment says the value is never derived. I reword both to name the single exception. The remark on HeatLossTotal gains a pointer to the method, because a caller about to assign the total alone is the one who needs to learn about it. The 6000 to 7000 example stays, now tied to the setter, where it still holds.

A test should pin the 7000 case for all three values, and a zero, a negative and a NaN quantity for each ratio separately, expecting 0 without disturbing the other. It should also confirm that assigning HeatLossTotal directly leaves both ratios untouched, since existing callers may rely on it. Finally, setting a few other values such as HeatLossBasic beforehand and checking them afterwards shows that the method stays within its three fields.

@@ -1,9 +1,10 @@
 /*
  * Holds the results of a building heat-loss calculation as stored watt values, two per-unit values
  * and two optional values, each annotated with caption keys, units and formats for a display
- * layer. Callers fill it through setters that only store what they are given, and no member
- * computes one value from another, so totals agree with their parts only if the caller sets them
- * that way. Saving goes through GetObjectData, which always writes version 3 and every field.
+ * layer. Callers fill it through setters that only store what they are given, so totals agree with
+ * their parts only if the caller sets them that way. The one exception is SetHeatLossTotal, which
+ * stores the total and derives both per-unit values from it.
+ * Saving goes through GetObjectData, which always writes version 3 and every field.
  * Loading goes through the protected constructor, which reads the stored version and runs a chain
  * of loaders, each of which calls the one before it. Two private methods report whether the
  * optional values exist.
@@ -347,7 +348,8 @@
 
         /// <summary>
         /// The caption key names generation power while the member is HeatLossTotal; displays show
-        /// the caption from PublicResources, not the property name.
+        /// the caption from PublicResources, not the property name. The setter stores this value
+        /// alone; SetHeatLossTotal also brings the two per-unit values in line with it.
         /// </summary>
         [Display(Name="GenerationPowerCaption", ShortName="GenerationPowerShortCaption", GroupName="HeatLoss2023Building", ResourceType= typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "W")]
@@ -360,9 +362,9 @@
         }
 
         /// <summary>
-        /// Stored, not derived: nothing here divides HeatLossTotal by an area. For example, if
-        /// HeatLossTotal changes from 6000 to 7000 and this stays at 50, it still reads 50 until a
-        /// caller sets it.
+        /// Stored, and derived from the total only by SetHeatLossTotal. The HeatLossTotal setter
+        /// does not touch it: if that setter changes the total from 6000 to 7000 while this is 50,
+        /// it still reads 50 until a caller sets it or calls SetHeatLossTotal.
         /// </summary>
         [Display(Name="GenerationPowerPerSquareMeterCaption", ShortName="GenerationPowerPerSquareMeterShortCaption", GroupName="HeatLoss2023Building", ResourceType= typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
@@ -375,8 +377,8 @@
         }
 
         /// <summary>
-        /// Same as the per-square-meter value, but per volume; it is not recalculated when
-        /// HeatLossTotal changes.
+        /// Same as the per-square-meter value, but per volume; SetHeatLossTotal derives it, while
+        /// the HeatLossTotal setter leaves it as it was.
         /// </summary>
         [Display(Name="GenerationPowerPerCubicMeterCaption", ShortName="GenerationPowerPerCubicMeterShortCaption", GroupName="HeatLoss2023Building", ResourceType= typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "W/m³")]
@@ -436,6 +438,44 @@
         /// </summary>
         public BuildingRequiredPowerData()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the total heat loss and derives HeatLossPerSquareMeter and HeatLossPerCubicMeter
+        /// from it, so that the three values belong together after the call. All other values,
+        /// including the parts of the total, stay as they were set.
+        /// </summary>
+        /// <param name="heatLossTotal">The total heat loss in W, stored unchanged.</param>
+        /// <param name="area">
+        /// The area in m² to divide by; without a positive area the value per square meter is 0.
+        /// </param>
+        /// <param name="volume">
+        /// The volume in m³ to divide by; without a positive volume the value per cubic meter is 0.
+        /// </param>
+        public void SetHeatLossTotal(double heatLossTotal, double area, double volume)
+        {
+            _heatLossTotal = heatLossTotal;
+            _heatLossPerSquareMeter = GetHeatLossPerUnit(heatLossTotal, area);
+            _heatLossPerCubicMeter = GetHeatLossPerUnit(heatLossTotal, volume);
+        }
+
+        /// <summary>
+        /// Divides the heat loss by an area or a volume and returns 0 where no ratio exists.
+        /// </summary>
+        private static double GetHeatLossPerUnit(double heatLoss, double quantity)
+        {
+            // Negated on purpose: NaN fails every comparison, so it ends up here together with 0
+            // and negative quantities.
+            if (!(quantity > 0.0))
+            {
+                return 0.0;
+            }
+
+            return heatLoss / quantity;
         }
 
         #endregion
